A service entry loses its old code as soon as a new one is assigned. It reports that the key changed, but nothing says which code it had before, so whoever saves a renamed entry cannot find the record kept under the old key.

The entry should be able to tell its previous code until the caller declares the rename settled. Several renames in a row should still lead back to the first code, and returning to that code should leave nothing pending. Filling a blank entry is not a rename. The serialized form, the key-changed flag and the change notifications must stay as they are.

The setter of Codigo overwrites the field, sets IsKeyChanged and calls ChangePersistenceState with Modified and the property name. The moment the field is overwritten, the old value is gone from the object. IsKeyChanged is therefore only half an answer: it says that the key moved, but not where it moved from. For a catalog entry whose identity is its code, the missing half is the one needed to locate the existing record.

This matters because the controller works with the current code: it deletes and checks existence by webServicios.Codigo. Take an entry holding "A1" that is renamed to "B2". Under the present lines the object holds "B2" and a raised flag, and a lookup by its code asks for "B2". A caller who wants the "A1" record must have kept that string separately before the assignment. The entry is the only place that sees every assignment, so it is the natural place to remember it.

I want the first displaced code, not simply the last one. If "A1" becomes "B2" and then "C3" before anything is saved, "B2" was only an intermediate value and "A1" is still the useful key. So RecordarCodigo stores the current code only when nothing is remembered yet. With the new lines CodigoAnterior gives "A1" after both steps. If the code then goes back to "A1", the remembered value is dropped and CodigoAnterior gives an empty string, because there is no net rename left. IsKeyChanged is still set on that return, exactly as today; I do not want to reinterpret a flag that the base class probably uses elsewhere.

Filling a blank object needs care. The controller builds an empty WebServicios and then assigns Codigo from the database row, which passes through this same setter. Treating that as a rename would make every loaded entry claim a previous code. An empty or null current code is therefore never remembered, so assigning "A1" to a blank entry leaves CodigoAnterior empty. The opposite order also works: "A1" cleared to an empty string and then set to "B2" still yields "A1", since it is captured when the field is cleared.

The remembered value also needs an end. After a successful save of "A1" as "B2", a later rename to "C3" should lead back to "B2", not "A1". The entry cannot know when a save has succeeded, so ConfirmarCodigo lets the caller say so. I considered clearing it from the persistence state instead, but that would tie this class to transitions in the base class that I would have to check first. The explicit method raises no notification and leaves the code itself alone. Existing callers that never use it see no difference in what they already read.

I keep CodigoAnterior without DataMember. Adding a member would alter the data contract, and anything exchanging or storing these entries may rest on that shape. The price is that the memory belongs to the live instance: an entry that has been through serialization comes back with nothing remembered. The field can then be null, which is why the getter turns null into an empty string. The property comment states this limit, and also that a remembered code was not necessarily ever stored, since a new entry can be corrected before its first save.

Copy assigns Codigo through the setter, so it follows the same rule with no extra code. Copying an entry with "B2" onto one holding "A1" leaves the target with "A1" as its previous code, which is right for the target's own record. The source's remembered code is not carried over, and the comment in Copy has to say so. Whether GetClone preserves the private field still has to be checked in the base class.

A test should pin down the blank fill, the single rename, the chain from "A1" through "B2" to "C3", the return to "A1", and a rename after ConfirmarCodigo. It should also check that Copy records the target's own old code, and that assigning an equal code changes nothing. One further check belongs on the serialized output, which must contain no CodigoAnterior element.

@@ -2,7 +2,8 @@
  * Models a service catalog entry keyed by its code, with a description and a one-character state
  * as plain attributes. A setter ignores an assignment equal to the current value; otherwise it
  * stores the value and reports the property name to the base class's ChangePersistenceState as
- * Modified. Only the code setter also raises IsKeyChanged. Equality and hashing both rest on the
+ * Modified. Only the code setter also raises IsKeyChanged, and it remembers the code that a rename
+ * displaces until ConfirmarCodigo is called. Equality and hashing both rest on the
  * code alone, so two instances with code "A1" and different descriptions are equal and hash alike.
  */
 using System;
@@ -23,6 +24,8 @@
 		private String codigo;
 		private String descripcion;
 		private String estado;
+		// First code displaced by a rename still pending; null when there is none.
+		private String codigoAnterior;
 		
 		// ---------------------------------------------------------------------
 		// Constructor sin parámetros
@@ -62,11 +65,22 @@
 			{ 
 				if (codigo != value)
 				{
+					RecordarCodigo(value);
 					codigo = value;
 					IsKeyChanged = true;
 					this.ChangePersistenceState(PersistenceStateEnum.Modified, "Codigo");
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Code this entry had before the pending rename, or an empty string when there is none.
+		/// It was not necessarily ever stored. It is not a [DataMember], so it stays with this
+		/// instance and does not travel with the serialized entry.
+		/// </summary>
+		public String CodigoAnterior
+		{
+			get { return codigoAnterior ?? String.Empty; }
 		}
 		
 		[DataMember]
@@ -115,6 +129,30 @@
 			return codigo.GetHashCode(); ;
 		}
 		
+		/// <summary>
+		/// Declares the current code settled, for instance after saving the entry, so that the next
+		/// rename is counted from it. Changes neither the code nor the persistence state.
+		/// </summary>
+		public void ConfirmarCodigo()
+		{
+			codigoAnterior = null;
+		}
+		
+		private void RecordarCodigo(String codigoNuevo)
+		{
+			if (codigoAnterior == null)
+			{
+				// Filling in a blank entry is not a rename.
+				if (!String.IsNullOrEmpty(codigo))
+					codigoAnterior = codigo;
+			}
+			else if (codigoAnterior == codigoNuevo)
+			{
+				// Back to the first code: no rename is left pending.
+				codigoAnterior = null;
+			}
+		}
+		
 		public WebServicios Clone()
 		{
 			return (WebServicios)GetClone();
@@ -123,7 +161,8 @@
 		public override void Copy(BusinessObject objBO)
 		{
 			// Copy goes through the setters, so only fields that differ mark this object Modified,
-			// and a different code also sets IsKeyChanged; a BusinessObject of another type fails
+			// and a different code also sets IsKeyChanged and updates this object's CodigoAnterior
+			// from its own old code, not from objBO's; a BusinessObject of another type fails
 			// the cast with InvalidCastException.
 			WebServicios objTemp = (WebServicios)objBO;
 			this.Codigo = objTemp.Codigo;
